The custom property settings only partly enforce their own Type. DefaultValue is checked when it is set, but changing Type afterwards leaves a default that may no longer parse. SelectableValues is never checked at all, so an int property can offer "abc". Assigning a new list also disconnects change notification: edits to the new list raise nothing, and the assignment itself raises nothing. The settings should stay consistent with Type at all times, because a property whose offered or default values cannot be read as its type is broken for whatever builds the property.

What is wanted:
- Selectable values that do not parse are ignored silently, the same way DefaultValue treats them.
- A change of Type drops the values that no longer fit.
- Assigning a list stores a checked, notifying copy of its entries and reports the change.

Today the class validates in exactly one place. The DefaultValue setter checks a non-null value against _type with bool.TryParse, int.TryParse or double.TryParse, and returns without storing anything if the parse fails. The Type setter even carries a comment saying it does not recheck an existing DefaultValue. SelectableValues is an auto-property holding a plain ObservableCollection<string>, so any string can go into it whatever the type. The settings can therefore describe an int property whose default is "true" or whose choices are "red" and "blue". Nothing downstream can make sense of that.

There are three gaps, and one purpose ties them together. Every value the settings hold must parse as the current Type. The first gap is entries added to or replaced in the selectable list. The second is values already stored when Type changes. The third is a list swapped in through the public setter. That setter currently drops the CollectionChanged wiring that the constructor sets up. After `settings.SelectableValues = someList`, additions to someList raise no property change, and neither does the assignment itself.

First, I pull the parse rules out of the DefaultValue setter into a private static IsValidForType(string value, Type type). It keeps the existing semantics exactly. Null is accepted. bool, int and double are parsed with the same TryParse overloads as before, and double still uses the current culture. Any other type accepts everything. The DefaultValue setter then reduces to a single call. Its comments about null clearing the default and about silent rejection stay, next to that call. The per-type examples and the culture remark move into the helper, where those rules now live. Every check then goes through one rule, so the list and the default cannot drift apart.

For the list, I could check entries in the CollectionChanged handler and remove bad ones after the fact. That is fragile. ObservableCollection blocks reentrant changes while it raises CollectionChanged and throws if more than one handler is attached, which is exactly the situation once something binds to the list. It would also raise a spurious add event followed by a remove event. The cleaner hook is a small private subclass, TypedValueCollection, that overrides InsertItem and SetItem. It skips the base call when the item does not parse against its owner's _type, so nothing is stored and no event fires. That mirrors DefaultValue precisely. Add and Insert both go through InsertItem, and the indexer setter goes through SetItem, so those overrides cover every way a value can enter. Removal, Move and Clear need no check.

The subclass holds a reference to its owning CustomPropertySettings. A nested class can read the owner's private _type and call the private static IsValidForType, so no extra surface is exposed. The public property type stays ObservableCollection<string>, which keeps every caller compatible.

Creating the collection now happens in three places: the constructor, the setter and Clone. So I add a private CreateSelectableValues(IEnumerable<string> initialValues) helper. It builds a TypedValueCollection for this instance and copies in the initial values, which go through the same checks. Only then does it attach the handler that reports SelectableValues. Filling before hooking means a copy raises no burst of per-item events, and Clone already had that effect for the clone's subscribers because it cleared PropertyChanged first. The helper needs System.Collections.Generic for IEnumerable<string>, so that import is part of the change.

The handler only raises SelectableValues when the sender is still the current _selectableValues. Once a list is replaced, the old collection can no longer report changes on an object that no longer owns it. The lambda is anonymous and cannot be unhooked afterwards, so comparing the sender is the simplest way to retire it.

The SelectableValues property gets a backing field. Its setter returns early when handed the collection already held. Otherwise it stores CreateSelectableValues(value) and raises SelectableValues once. The caller therefore gets a checked, notifying copy, not its own instance. That is a visible difference: later edits to the list the caller passed in no longer reach the settings. The caller has to read back the property to edit further. I think this is the right trade. Keeping the caller's instance would mean either trusting unvalidated contents or mutating the caller's list underneath it. Null makes the helper skip copying, so assigning null yields an empty list. Today that would leave a null that Clone's foreach throws on.

Clone changes accordingly. MemberwiseClone copies the _selectableValues reference, and that collection's owner and handler belong to the original. The clone therefore replaces it with clone.CreateSelectableValues(_selectableValues). Calling the helper on the clone makes the new collection check against the clone's _type and report through the clone's OnPropertyChanged. The two types are equal at that moment, so every entry survives the copy. The existing comment about strings and Type being shared while the list is replaced remains true.

The Type setter keeps its early return on an unchanged type, then stores the new type and raises Type as before. After that it rechecks what it already holds. It walks the selectable list backwards and removes entries that no longer parse; each RemoveAt raises SelectableValues through the handler. If DefaultValue no longer parses, the setter clears it to null and raises DefaultValue. Clearing, rather than keeping a stale value, matches the rule that null is always acceptable. Raising Type before the consequences lets a listener see the cause before the effects. The doc comment on Type is updated to say that selectable values are checked as well and that values which stop fitting are dropped. The comment that denied rechecking is removed because it would now be false.

A concrete case shows the difference. Take Type typeof(int), DefaultValue "5", and SelectableValues "5" and "7", then set Type to typeof(bool). Today only a Type event fires, and the settings are left with a bool property defaulting to "5" with choices "5" and "7". Afterwards the Type event fires, both entries fail bool.TryParse and are removed with two SelectableValues events, and DefaultValue becomes null with a DefaultValue event. A second case: with Type typeof(int), SelectableValues.Add("abc") currently stores "abc" and raises SelectableValues. Afterwards the list is unchanged and no event fires, while Add("12") behaves exactly as before.

Some edge cases need care. Setting Type to null makes IsValidForType accept everything, as the old if-chain did for unknown types, so nothing is pruned. A null entry in the list is accepted, consistent with DefaultValue accepting null. Moving from double to int removes "1.5" but keeps "2", which is right. Moving to a type such as string keeps everything. Pruning happens outside any CollectionChanged callback, so the reentrancy guard is never involved.

Tests should pin down several behaviours. Unparsable Add, Insert and indexer assignment leave the list and the event count unchanged. A Type change prunes the list and clears an invalid default, in that order of events. Assigning a list stores a filtered copy, raises SelectableValues once, and stops reporting edits made to the old collection. Assigning null gives an empty list. Finally, a clone's list checks entries against the clone's type and reports only to the clone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Xlights.Utilities
@@ -15,14 +16,32 @@
         /// </summary>
         public CustomPropertySettings()
         {
-            SelectableValues = new ObservableCollection<string>();
+            _selectableValues = CreateSelectableValues(null);
+        }
+
+        /// <summary>
+        /// Creates a list of selectable values owned by this instance, holding those of the
+        /// initial values that can be parsed as the property's type.
+        /// </summary>
+        private ObservableCollection<string> CreateSelectableValues(IEnumerable<string> initialValues)
+        {
+            TypedValueCollection values = new TypedValueCollection(this);
+            if (initialValues != null)
+            {
+                // Filled before the handler is attached, so copying raises no events.
+                foreach (string value in initialValues)
+                    values.Add(value);
+            }
+
             // Any add, remove or replace in the list is reported as a change to SelectableValues
-            // as a whole.
-            SelectableValues.CollectionChanged +=
+            // as a whole, for as long as the list is the current one.
+            values.CollectionChanged +=
                 (sender, e) =>
                 {
-                    OnPropertyChanged("SelectableValues");
-                };            
+                    if (ReferenceEquals(sender, _selectableValues))
+                        OnPropertyChanged("SelectableValues");
+                };
+            return values;
         }
 
         /// <summary>
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Gets or sets the data type for the custom property.  The default value
-        /// is checked against this type.
+        /// and the selectable values are checked against this type, and values that
+        /// no longer fit a new type are dropped.
         /// </summary>
         public Type Type
         {
@@ -69,9 +89,22 @@
             {
                 if (_type == value) return;
 
-                // An existing DefaultValue is not rechecked against the new type.
                 _type = value;
                 OnPropertyChanged("Type");
+
+                // Values checked against the old type are rechecked against the new one, and
+                // those that no longer parse are dropped.
+                for (int i = _selectableValues.Count - 1; i >= 0; i--)
+                {
+                    if (!IsValidForType(_selectableValues[i], _type))
+                        _selectableValues.RemoveAt(i);
+                }
+
+                if (!IsValidForType(_defaultValue, _type))
+                {
+                    _defaultValue = null;
+                    OnPropertyChanged("DefaultValue");
+                }
             }
         }
 
@@ -90,36 +123,32 @@
                 if (String.Compare(_defaultValue, value) == 0) return;
 
                 // Null is always accepted, which clears the default whatever the type.
-                if (value != null)
-                {
-                    // An unparsable value is dropped silently: the old value stays and no event
-                    // fires. Types other than bool, int and double are stored unchecked. For
-                    // example, bool takes "true" or "False" but not "1".
-                    if (_type == typeof(bool))
-                    {
-                        bool result;
-                        if (!bool.TryParse(value, out result)) return; 
-                    }
-                    else if (_type == typeof(int))
-                    {
-                        int result;
-                        if (!int.TryParse(value, out result)) return;
-                    }
-                    else if (_type == typeof(double))
-                    {
-                        double result;
-                        // This parse uses the current culture, so whether "1.5" passes depends on
-                        // the decimal separator.
-                        if (!double.TryParse(value, out result)) return;
-                    }
-                }
+                // An unparsable value is dropped silently: the old value stays and no event
+                // fires.
+                if (!IsValidForType(value, _type)) return;
 
                 _defaultValue = value;
                 OnPropertyChanged("DefaultValue");
             }
         }
 
-        public ObservableCollection<string> SelectableValues { get; set; }
+        /// <summary>
+        /// Gets or sets the values offered for the custom property.  Entries that cannot
+        /// be parsed as the property's type are ignored.  Assigning a list stores a copy
+        /// of its acceptable entries, and assigning null leaves the list empty.
+        /// </summary>
+        public ObservableCollection<string> SelectableValues
+        {
+            get { return _selectableValues; }
+
+            set
+            {
+                if (ReferenceEquals(_selectableValues, value)) return;
+
+                _selectableValues = CreateSelectableValues(value);
+                OnPropertyChanged("SelectableValues");
+            }
+        }
 
         #region INotifyPropertyChanged members
 
@@ -150,11 +179,9 @@
             // The clone starts without the original's listeners.
             clone.PropertyChanged = null;
 
-            // Make a deep copy of this list, which reports its changes as the clone's
-            clone.SelectableValues = new ObservableCollection<string>();
-            clone.SelectableValues.CollectionChanged += (sender, e) => clone.OnPropertyChanged("SelectableValues");
-            foreach (string value in this.SelectableValues)
-                clone.SelectableValues.Add(value);
+            // Make a deep copy of this list, which checks its entries against the clone's type
+            // and reports its changes as the clone's
+            clone._selectableValues = clone.CreateSelectableValues(_selectableValues);
 
             return clone;
         }
@@ -165,5 +192,67 @@
         private string _defaultValue;
         private string _description;
         private Type _type;
+        private ObservableCollection<string> _selectableValues;
+
+        /// <summary>
+        /// Checks whether a value can be parsed as the given type.  Null is always accepted,
+        /// and values for types other than bool, int and double are accepted unchecked.
+        /// </summary>
+        private static bool IsValidForType(string value, Type type)
+        {
+            if (value == null) return true;
+
+            // For example, bool takes "true" or "False" but not "1".
+            if (type == typeof(bool))
+            {
+                bool result;
+                return bool.TryParse(value, out result);
+            }
+
+            if (type == typeof(int))
+            {
+                int result;
+                return int.TryParse(value, out result);
+            }
+
+            if (type == typeof(double))
+            {
+                double result;
+                // This parse uses the current culture, so whether "1.5" passes depends on
+                // the decimal separator.
+                return double.TryParse(value, out result);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// List of selectable values that ignores entries its owner's type cannot parse
+        /// </summary>
+        private class TypedValueCollection : ObservableCollection<string>
+        {
+            public TypedValueCollection(CustomPropertySettings owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                // Like DefaultValue, an unparsable entry is dropped silently and no event fires.
+                if (!IsValidForType(item, _owner._type)) return;
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                // An unparsable replacement leaves the existing entry in place.
+                if (!IsValidForType(item, _owner._type)) return;
+
+                base.SetItem(index, item);
+            }
+
+            private readonly CustomPropertySettings _owner;
+        }
     }
 }
